The exercise list can only be narrowed by exercise or by subject, and the exercise combo only by subject. Someone who wants the exercises of one matière, one examen or one type d'examen has to load everything and sort it out on the client.

Let both accept these three criteria as optional OE_PARAM values, in that order after the existing ones, combinable with each other. Blank still means no restriction. The list should also return id_matiere as its last column, since today it gives only the matière label. Existing requests must keep their rows and order.

The list query already joins sujets, examen, type_examen and matieres to each exercise, yet its WHERE clause only tests id_exercice and id_sujet. The combo query is narrower still: it reads exercices alone and tests only id_sujet. So the information needed to filter by matière, examen or type d'examen is one or two joins away, but a caller has no way to ask for it.

There is a related gap in what the list returns. Its summary describes the subject as carrying titre, id_examen and id_matiere, but the SELECT yields s.titre and s.id_examen and then only the matière label, libelleMatiere. A client that wants to filter on the matière of a row it is looking at has a label and no identifier. I put s.id_matiere at the very end of the column list, so anything reading the existing columns by position or by name still finds them where they were.

For the criteria I follow the convention the file already has: positional OE_PARAM entries, each tested with COALESCE against the empty string and compared as text. The new ones come after the existing ones, so in the list they are [2], [3] and [4], and in the combo [1], [2] and [3]. The two methods do not share numbering, because the list starts with id_exercice and the combo starts with id_sujet. Aligning them would mean moving a position callers already fill, so I keep the difference and document it in each summary. A separate method per criterion would be the other route, but it would multiply near-identical queries and could not combine criteria as easily.

The combo needs more care than the list. Once sujets is joined, a bare id_sujet is ambiguous, so every column gets its alias. The present condition is also an unparenthesised OR. Appending AND tests to it as it stands would bind them to the right-hand side only: with a blank subject the left side is true and the matière test would be ignored. Each criterion therefore gets its own parentheses. I use LEFT JOIN so that an exercise without a subject still appears when nothing is filtered, as it does today. The joins should not multiply rows, provided id_sujet and id_examen are unique in their tables, which is probably so since they look like the keys.

Take OE_PARAM holding "", "", "3" sent to the list. Under the present lines the third value is never read and every exercise comes back. Under the new lines only exercises whose subject has id_matiere 3 remain. For the combo, "12" alone returns the exercises of subject 12 sorted by title both before and after, while "", "3" returns every exercise today and only those of matière 3 afterwards.

An exercise with no subject has a null id_matiere and id_examen, so the comparison is not true and the row drops out as soon as one of the new criteria is filled. That is the right answer to the question asked, and I state it in the list summary. The service methods hand their request object straight to these two methods, so the extra values need no new signature. What still has to be checked is that pvgParametre gives null or an empty string for a position the caller did not send. The COALESCE and the word "facultatif" suggest it does, but requests that stop at the old positions now depend on it.

A test should pin down that requests with only the old positions return the same rows in the same order from both methods, including an exercise without a subject. It should then cover each new criterion alone, two of them together, and in the combo a matière with a blank subject, since that is the case the parentheses protect. A last check is that id_matiere is the final column of the list and that the combo still has just its two columns.

@@ -34,30 +34,50 @@
         /// <summary>
         ///   Exercices avec le sujet qui les porte (table sujets : titre, id_examen, id_matiere), le type de
         ///   l'examen (table examen : id_typeexamen) et les libelles du type d'examen et de la matiere.
-        ///   OE_PARAM : [0] id_exercice, [1] id_sujet ; chacun facultatif (vide : tous).
+        ///   OE_PARAM : [0] id_exercice, [1] id_sujet, [2] id_matiere, [3] id_examen, [4] id_typeexamen ;
+        ///   chacun facultatif (vide : tous), les criteres remplis se cumulent.
+        ///   Un exercice sans sujet ne sort pas des que [2], [3] ou [4] est rempli.
         /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT x.id_exercice, x.titre_exercice, x.id_sujet, x.created_at, x.ex_media, " +
-                "s.titre, s.id_examen, e.id_typeexamen, t.libelle_typeexamen, m.libelle AS libelleMatiere " +
+                "s.titre, s.id_examen, e.id_typeexamen, t.libelle_typeexamen, m.libelle AS libelleMatiere, " +
+                "s.id_matiere " +
                 "FROM exercices x " +
                 "LEFT JOIN sujets s ON s.id_sujet = x.id_sujet " +
                 "LEFT JOIN examen e ON e.id_examen = s.id_examen " +
                 "LEFT JOIN type_examen t ON t.id_typeexamen = e.id_typeexamen " +
                 "LEFT JOIN matieres m ON m.id_matiere = s.id_matiere " +
                 "WHERE (COALESCE(@p0, '') = '' OR x.id_exercice::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR x.id_sujet::text = @p1) ORDER BY x.id_exercice",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+                "AND (COALESCE(@p1, '') = '' OR x.id_sujet::text = @p1) " +
+                "AND (COALESCE(@p2, '') = '' OR s.id_matiere::text = @p2) " +
+                "AND (COALESCE(@p3, '') = '' OR s.id_examen::text = @p3) " +
+                "AND (COALESCE(@p4, '') = '' OR e.id_typeexamen::text = @p4) " +
+                "ORDER BY x.id_exercice",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1),
+                clsObjetEnvoi.pvgParametre(2), clsObjetEnvoi.pvgParametre(3),
+                clsObjetEnvoi.pvgParametre(4));
         }
 
-        /// <summary>OE_PARAM : [0] id_sujet, facultatif (vide : tous les exercices).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_sujet, [1] id_matiere, [2] id_examen, [3] id_typeexamen ;
+        ///   chacun facultatif (vide : tous les exercices), les criteres remplis se cumulent.
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_exercice, titre_exercice FROM exercices " +
-                "WHERE COALESCE(@p0, '') = '' OR id_sujet::text = @p0 ORDER BY titre_exercice",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT x.id_exercice, x.titre_exercice " +
+                "FROM exercices x " +
+                "LEFT JOIN sujets s ON s.id_sujet = x.id_sujet " +
+                "LEFT JOIN examen e ON e.id_examen = s.id_examen " +
+                "WHERE (COALESCE(@p0, '') = '' OR x.id_sujet::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR s.id_matiere::text = @p1) " +
+                "AND (COALESCE(@p2, '') = '' OR s.id_examen::text = @p2) " +
+                "AND (COALESCE(@p3, '') = '' OR e.id_typeexamen::text = @p3) " +
+                "ORDER BY x.titre_exercice",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1),
+                clsObjetEnvoi.pvgParametre(2), clsObjetEnvoi.pvgParametre(3));
         }
     }
 }
